Grouping a cell range by view row goes wrong when the range includes cells that have no valid position in the table's view. If the range starts with such a cell, the grouping can fail with a duplicate-key exception. In other cases the stray cells end up as entries that point nowhere in the table. Cells without a valid view position should be left out of the grouping, wherever they come in the range. A range with no valid cell at all should count as having nothing to group, so getDictionaryFromRange reports false for it. Grouping of valid cells must not change.

getCoordinateMatrix walks the cells of a range, converts each to a ViewCoordinate and files it under its view row in a SortedDictionary. It keeps a currentAnchorVCoord that starts as ViewCoordinate.Invalid, and while that anchor is not valid it takes a branch that builds a new list and calls destinationRangeDictionary.Add without looking whether the row is already there. Only once the anchor is valid does it reach the other branch, which uses TryGetValue first. The unguarded Add is safe only if that branch runs once, and nothing guarantees that.

The anchor is assigned from currentDestVCoord whether or not that coordinate is valid. If the first cell does not map to a valid view position, the anchor is still invalid on the next pass, and the next cell goes through the unguarded Add again. As soon as two cells handled that way carry the same row number, SortedDictionary.Add throws an ArgumentException for the duplicate key. Invalid cells that arrive after a valid one do not throw, but they are filed as ordinary entries, under whatever row number their coordinate holds.

Suppose the cells convert to an invalid coordinate with row 3, then valid ones at (3,1) and (3,2). Today the first cell adds key 3 and leaves the anchor invalid, so the second cell tries to add key 3 again and the call throws. With the new lines the first cell is passed over, (3,1) opens the list for row 3 and (3,2) joins it, which gives key 3 with two entries. In the other order, (3,1) followed by an invalid coordinate with row 3, today gives key 3 with two entries, the second of them pointing at no cell in the view; afterwards it has one.

I considered merely assigning the anchor when the coordinate is valid, or sending every cell through TryGetValue while still filing the invalid ones. The first does not help, because the unguarded Add would still run for each leading invalid cell. The second stops the exception but keeps entries whose coordinate is not a place in the view, and a consumer of this grouping probably uses each key to find a cell to read or write. Leaving the cell out treats it the same way wherever it comes in the range.

Once invalid cells are skipped, the anchor has no work left. Its only purpose is to tell the first cell apart from the later ones, and the first valid cell is simply one whose row is not yet in the dictionary. So I look the row up for every cell, open a list when it is missing, and add the pair in one place. That removes the duplicated branch where the fault sits. I do the validity test before getCellValue, so no display value is fetched for a cell that is about to be dropped.

For ranges made only of valid cells nothing differs: the same rows are opened, each row's list keeps the order in which the helper yields its cells, and the dictionary still sorts by row. The early return on a zero coordinate count stays as it is, since I have no reason to ask the helper for cells of an empty range. The visible difference is confined to ranges that contain invalid coordinates.

One consequence reaches getDictionaryFromRange. A range whose cells all lie outside the view can produce a junk row today and so be reported as usable; from now on the dictionary is empty and the method returns false, with destDict empty and not null. The spread code already returns early when that method reports false, so it stops before working on such a range. Both summary comments need to say this, because the present ones describe empty results only for a null helper, a range without coordinates or a reference that cannot be resolved.

A test should pin down a range that begins with an invalid cell on the same row as valid ones, two leading invalid cells in succession, an invalid cell between valid ones, and a range with no valid cell. The existing example of (3,1), (3,2) and (4,1), giving two entries under key 3 and one under key 4, belongs there as the unchanged case. What row number an out-of-view cell actually gets from toViewCoordinate still has to be checked when choosing the test ranges, though the fix does not rest on it.

@@ -539,9 +539,10 @@
 		/// <summary>
 		/// Groups the range's cells by view row into a SortedDictionary, so rows come out in
 		/// ascending order, and keeps each row's cells in the order the helper yields them, paired
-		/// with their display values. A null helper or a range with no coordinates returns an empty
-		/// dictionary. Example: cells at view (3,1), (3,2) and (4,1) produce key 3 with two entries
-		/// and key 4 with one.
+		/// with their display values. A cell without a valid view coordinate is left out, so a range
+		/// with no valid cell gives an empty dictionary, as do a null helper and a range with no
+		/// coordinates. Example: cells at view (3,1), (3,2) and (4,1) produce key 3 with two entries
+		/// and key 4 with one; an invalid cell anywhere among them changes nothing.
 		/// </summary>
 		private SortedDictionary<int, List<KeyValuePair<ViewCoordinate, Object>>> getCoordinateMatrix(ExcelRangeHelper erh)
 		{
@@ -558,41 +559,23 @@
 			if (countExcelCoordinates <= 0)
 				return destinationRangeDictionary;
 
-			ViewCoordinate currentAnchorVCoord = ViewCoordinate.Invalid;
 			foreach (ExcelRangeWrapper erange in erh.Cells(ExcelRangeHelper.Request_All, true))
 			{
 				ViewCoordinate currentDestVCoord = erange.ecoord.toViewCoordinate(view);
+				// A cell with no valid position in the view has no row to be grouped under.
+				if (!currentDestVCoord.isValid())
+					continue;
+
 				Object valueDisplay = this.getCellValue(currentDestVCoord);
 
-				// The first valid cell becomes the anchor and always opens a new row list; every
-				// later cell either joins its row's list or opens one.
-				if (currentAnchorVCoord.isValid() == false)
+				// The first valid cell of a row opens the row's list; every later one joins it.
+				List<KeyValuePair<ViewCoordinate, Object>> textValues = null;
+				if (!destinationRangeDictionary.TryGetValue(currentDestVCoord.row, out textValues))
 				{
-					currentAnchorVCoord = currentDestVCoord;
-					KeyValuePair<ViewCoordinate, Object> kvp = new KeyValuePair<ViewCoordinate, Object>(currentDestVCoord, valueDisplay);
-
-					List<KeyValuePair<ViewCoordinate, Object>> textValues = new List<KeyValuePair<ViewCoordinate, Object>>();
-					textValues.Add(kvp);
+					textValues = new List<KeyValuePair<ViewCoordinate, Object>>();
 					destinationRangeDictionary.Add(currentDestVCoord.row, textValues);
 				}
-				else
-				{
-					List<KeyValuePair<ViewCoordinate, Object>> textValues = null;
-
-					KeyValuePair<ViewCoordinate, Object> kvp = new KeyValuePair<ViewCoordinate, Object>(currentDestVCoord, valueDisplay);
-
-					if (destinationRangeDictionary.TryGetValue(currentDestVCoord.row, out textValues))
-					{
-						// it already exists
-						textValues.Add(kvp);
-					}
-					else
-					{
-						textValues = new List<KeyValuePair<ViewCoordinate, Object>>();
-						textValues.Add(kvp);
-						destinationRangeDictionary.Add(currentDestVCoord.row, textValues);
-					}
-				}
+				textValues.Add(new KeyValuePair<ViewCoordinate, Object>(currentDestVCoord, valueDisplay));
 			}
 			return destinationRangeDictionary;
 		}
@@ -632,7 +615,8 @@
 
 		/// <summary>
 		/// Returns true only when the range resolves and at least one row is grouped; destDict
-		/// holds that grouping, or null when the string is empty or cannot be resolved.
+		/// holds that grouping, or null when the string is empty or cannot be resolved. When no cell
+		/// of the range has a valid view coordinate, destDict is empty and the result is false.
 		/// </summary>
 		public bool getDictionaryFromRange(String rangeStr, out SortedDictionary<int, List<KeyValuePair<ViewCoordinate, Object>>> destDict)
 		{
